The import panel's view model repeats itself in two places. Whether an experiment is running is tested twice in opposite directions inside the create command, tangled up with the choice of dialog text and the reading of the user's answer. The teardown code then spells out the same check, unsubscribe and clear sequence once per event subscription. A later change to either rule could easily reach one copy and miss the other. Please simplify this so each rule is stated once and the command reads as a short sequence of steps. Dialogs, published events, their order and repeat teardown must behave exactly as today.

The create command does its confirmation work inline. When the service's Count is above 1 it picks a message, shows the box through ShowMessageBoxFunc and gives up unless the answer is OK. Straight after that it looks at RunningExperimentKey again to decide whether to publish ReleaseInstrumentMonitoringEvent. So the question of whether something is running is asked once as an equality with null, to choose the text, and once as an inequality with null, to choose the release.

Those two tests have to agree in meaning. The message that mentions releasing the monitor is only honest if the release follows from the same condition. Today that agreement rests on two expressions written in opposite senses, one buried in a long conditional. I want a single private property, HasRunningExperiment, that both places use, so that a change in what counts as running reaches both.

The tempting shortcut is to read RunningExperimentKey into a local at the top and use it for both the text and the release. I reject that, because it changes behaviour. The message box sits between the two reads, and a run can probably finish while the user is deciding. The present code reads the key afresh after the answer, so a key that has become null leads to no release. A property that goes to the service on every call keeps that, and I say so in its comment so that nobody caches it later.

The confirmation itself becomes ConfirmCloseTabs, which returns a bool. It returns true at once when Count is 1 or less, which is the exact complement of the present test for more than 1, and otherwise returns whether the result equals OK. The command then has one line to ask and one to stop. The reason for skipping the dialog with a single experiment open moves along with the test, and the remark that any other answer leaves everything open stays in the command, next to the return it explains.

Take Count at 3, no running key, and a user who presses Cancel. The present lines pick QualificationUICloseTabsMessage, receive Cancel and return before anything is published. With the new shape HasRunningExperiment is false, the same text is chosen, ConfirmCloseTabs returns false and the command returns at the same point. With a running key of "A" and an answer of OK, both versions fetch CloseTabsAndReleaseMonitorMessage and then publish the release with "A". With Count at 1 and "A" running, neither version shows a box and both still publish the release.

The teardown is plainer duplication. For each of the two tokens, UnsubscribeEventAggregatorEvents checks for null, fetches the event, unsubscribes the token and sets the field to null. Only the event type and the field differ. Forgetting the last step in one copy would be easy to miss in review, yet it is the step that makes a second call harmless. A third subscription would mean a third copy.

I put that sequence in a generic UnsubscribeEvent, with the event type as the type argument and the token passed by ref. The ref matters: passed by value, the helper would clear only its own copy and the field would still hold a spent token. The constraint is EventBase with a parameterless constructor, which fits what GetEvent asks for in Prism, and EventBase already offers Unsubscribe for a token, so no cast is needed. EventBase comes from the same Prism events library as SubscriptionToken.

I also considered keeping the tokens in a list, or storing a list of unsubscribe actions. Either would remove the two fields, but it would also change how the subscriptions are recorded, and for two of them that is more machinery than the problem deserves. With the helper, the order also stays put: the project name subscription goes first, then the dispose one, both after the base call. If the first token is set and the second is already null, the first is unsubscribed and cleared while the second call returns immediately, just as the two separate checks behave now.

Nothing that callers use needs to change. The property, ConfirmCloseTabs and UnsubscribeEvent are all private, and ShowMessageBoxFunc keeps its signature and is still called with the same title, buttons and icon. It is still called directly, without a null check, and only with more than one experiment open, so I leave that expectation alone.

A test should pin the points where this could slip. With Count at 1 the message box delegate must never be called; with Count at 2 it must be called once, with the text that matches the running state. An answer other than OK must publish neither event. The most valuable case has the fake delegate set the running key to null before returning OK, and then expects no release to be published. For teardown, calling it twice should unsubscribe each token only once.

@@ -78,6 +78,15 @@
         /// </summary>
         public Func<string, string, MessageBoxCustomButton, MessageBoxCustomIcon, MessageBoxCustomResult> ShowMessageBoxFunc { get; set; }
 
+        /// <summary>
+        /// Asks the service on every call, because the answer can change while the confirmation
+        /// is on screen.
+        /// </summary>
+        private bool HasRunningExperiment
+        {
+            get { return m_experimentService.RunningExperimentKey != null; }
+        }
+
         protected override void InitializeCommands()
         {
             // CanExecute trims the name, so a name of only spaces disables the command.
@@ -92,18 +101,11 @@
                     return;
                 }
 
-                // With exactly one experiment open there is nothing extra to close, so no
-                // confirmation is asked.
-                if (m_experimentService.Count > 1)
-                {
-                    string closeTabsMessage = m_experimentService.RunningExperimentKey == null ? Localization.LocalizationManager.QualificationUICloseTabsMessage : Localization.LocalizationManager.GetLocalizedString("CloseTabsAndReleaseMonitorMessage");
-                    var result = ShowMessageBoxFunc(closeTabsMessage, Localization.LocalizationManager.QualificationUICloseTabsTitle, MessageBoxCustomButton.OKCancel, MessageBoxCustomIcon.Information);
-                    // Any answer other than OK, such as Cancel, leaves everything open.
-                    if (result != MessageBoxCustomResult.OK)
-                        return;
-                }
+                // Any answer other than OK, such as Cancel, leaves everything open.
+                if (!ConfirmCloseTabs())
+                    return;
 
-                if (m_experimentService.RunningExperimentKey != null)
+                if (HasRunningExperiment)
                 {
                     // Monitoring is released before the close request is published.
                     m_eventAggregator.GetEvent<ReleaseInstrumentMonitoringEvent>().Publish(m_experimentService.RunningExperimentKey);
@@ -111,6 +113,21 @@
 
                 m_eventAggregator.GetEvent<CloseTillSingleExperimentEvent>().Publish(m_experimentService.SelectedExperimentKey);
             }, n => !string.IsNullOrEmpty(ExperimentName.Trim()));
+        }
+
+        /// <summary>
+        /// Returns true when the command may go on to close the other tabs.
+        /// </summary>
+        private bool ConfirmCloseTabs()
+        {
+            // With exactly one experiment open there is nothing extra to close, so no
+            // confirmation is asked.
+            if (m_experimentService.Count <= 1)
+                return true;
+
+            string closeTabsMessage = HasRunningExperiment ? Localization.LocalizationManager.GetLocalizedString("CloseTabsAndReleaseMonitorMessage") : Localization.LocalizationManager.QualificationUICloseTabsMessage;
+            var result = ShowMessageBoxFunc(closeTabsMessage, Localization.LocalizationManager.QualificationUICloseTabsTitle, MessageBoxCustomButton.OKCancel, MessageBoxCustomIcon.Information);
+            return result == MessageBoxCustomResult.OK;
         }
 
         protected override void InitializeAggregateEvents()
@@ -138,18 +155,8 @@
         {
             base.UnsubscribeEventAggregatorEvents();
 
-            // Clearing each token after unsubscribing makes repeat calls do nothing.
-            if (m_updateProjectNameChangedToken != null)
-            {
-                m_eventAggregator.GetEvent<UpdateProjectNameChangedEvent>().Unsubscribe(m_updateProjectNameChangedToken);
-                m_updateProjectNameChangedToken = null;
-            }
-
-            if (m_disposeGettingStartedPanelEventToken != null)
-            {
-                m_eventAggregator.GetEvent<DisposeGettingStartedPanelEvent>().Unsubscribe(m_disposeGettingStartedPanelEventToken);
-                m_disposeGettingStartedPanelEventToken = null;
-            }
+            UnsubscribeEvent<UpdateProjectNameChangedEvent>(ref m_updateProjectNameChangedToken);
+            UnsubscribeEvent<DisposeGettingStartedPanelEvent>(ref m_disposeGettingStartedPanelEventToken);
         }
 
         public string SetExperimentName(string experimentName)
@@ -159,5 +166,16 @@
             // null.
             return experimentName.Replace(Localization.LocalizationManager.Experiment, Localization.LocalizationManager.Project);
         }
+
+        private void UnsubscribeEvent<TEvent>(ref SubscriptionToken token)
+            where TEvent : EventBase, new()
+        {
+            if (token == null)
+                return;
+
+            // Clearing the token after unsubscribing makes repeat calls do nothing.
+            m_eventAggregator.GetEvent<TEvent>().Unsubscribe(token);
+            token = null;
+        }
     }
 }
